Every card in the boot sequence can be tapped away from its very first frame. That suits the logos, but it means the warning card can vanish before anyone reads it, and an accidental touch can swallow a logo outright. We want a configurable minimum on-screen time for each kind of card (logos and warning) before a tap may end it early. Taps during that window should be ignored. Existing scenes must behave exactly as today until someone sets a non-zero value in the inspector.

Today `PlayLogo` and `PlayWarning` drive the card with `this.CountupAsObservable(fadeTime)`. Each filters the stream through `.TakeWhile(_ => InputManager.IsBeganSingleTap == false)`. The predicate ignores the elapsed fraction entirely. The first frame on which a tap begins ends the card: the stream completes, `group.alpha` is forced to 0, and `endEvent()` starts the next step. No part of the card's run is protected from a tap, not even its first moments.

For logos that is mostly intended. The file's own header says a tap ends the current card early and moves on. The warning card is different. It is the one card whose content matters, it fades in over `fadeInTime`, and it can be dismissed while its alpha is still near zero. The logos have a smaller version of the same problem. A stray touch right after the previous card ends the next one before it is visible, so a player can miss a logo without meaning to skip it.

What I want is a lock window measured in seconds, separate for logos and for the warning. Inside the window a tap has no effect, and after it a tap behaves exactly as now. I add two serialized floats, `logoSkipLockTime` and `warningSkipLockTime`, next to `fadeInTime` and `fadeOutTime`. Both logos share one value because they share the same fades. The warning gets its own value because it is the card most likely to need a longer lock. Unity serializes new float fields as 0 on existing scene objects, and 0 must mean "no lock", so the current scene keeps its behaviour until someone changes it.

The check itself goes into one small static helper, `KeepShowing(r, fadeTime, skipLockTime)`. Both `TakeWhile` calls use it. It returns true while `r * fadeTime < skipLockTime`, which converts the elapsed fraction back to seconds. Otherwise it returns `InputManager.IsBeganSingleTap == false`, the same expression as today. I considered passing the lock as a fraction of `fadeTime`, since the fade formulas already compare `r` against ratios like `fadeInTime / fadeTime`. Seconds are easier to set in the inspector, though, and they do not shift when someone retunes `logo1Time`. A single helper also keeps the two methods from drifting apart, because their `TakeWhile` lines are already identical.

The new parameter goes before `endEvent` in both signatures, so the nested lambdas in `Start` stay the last argument and the call sites stay readable. Both methods are private and only `Start` calls them, so nothing outside the class is affected. Both `PlayLogo` calls pass `logoSkipLockTime`, and the `PlayWarning` call passes `warningSkipLockTime`.

Here is a worked example with `fadeTime` 3 and `skipLockTime` 1. Under the current lines, a tap at r = 0.2 (0.6 seconds in) ends the card at once. Under the new lines, 0.2 × 3 = 0.6 is below 1, so the predicate returns true and the card keeps running. With `fadeInTime` 0.5, alpha sits at 1 by then. A tap at r = 0.5 gives 1.5 seconds, which is past the lock, and ends the card under both versions. With `skipLockTime` 0, the comparison `r * fadeTime < 0` is never true for non-negative `r`, so the helper reduces to the old tap check on every frame. A negative value in the inspector falls into that same path and behaves like 0, so it needs no clamp.

A lock equal to or greater than the card's `fadeTime` makes the card unskippable. It then runs to the natural end of the countup and completes normally, with alpha forced to 0 and `endEvent` called. I think that is a sensible meaning for the setting, and the field comment says so.

Taps made during the lock are not remembered. `IsBeganSingleTap` is probably true only on the frame a touch begins, so a tap inside the window is simply lost, and the player taps again once the lock has passed. Buffering the tap would end the card the instant the lock expired, which reads as the card skipping itself. Ignoring it is the simpler and less surprising choice.

For the warning, a tap after the lock can still land inside the final 0.2-second shrink. That stays as it is now: the completion sets alpha to 0 and moves on, whatever scale the group was left at. I also correct the header comment, which states that a tap ends the current card without qualification. The doc comments on both methods get one sentence each on the lock.

A test should pin down four things. With a lock of 0, a tap on the first emitted frame still ends the card. A tap before the lock elapses is ignored and the card keeps updating alpha. A tap after the lock ends the card and still triggers `endEvent` exactly once with alpha 0. A lock at or above `fadeTime` lets the card reach its natural completion despite repeated taps. The helper is static and pure apart from the input flag, so the boundary case `r * fadeTime == skipLockTime` is easy to check directly: at exactly that point the tap counts.

@@ -2,7 +2,8 @@
  * Plays the startup sequence once the platform splash screen has finished: a voice line, two timed
  * logos, a background swap, then a warning card. Each step is started from the previous step's
  * completion callback. All cards share one CanvasGroup for alpha and one Image for the sprite, so
- * only one card shows at a time. A tap ends the current card early and moves on. After the
+ * only one card shows at a time. A tap ends the current card early and moves on, once that card
+ * has been shown for its minimum time (logoSkipLockTime or warningSkipLockTime). After the
  * warning, game systems are initialized, a fade transition runs, and the top screen loads once
  * GameManager reports it is initialized.
  */
@@ -36,6 +37,11 @@
 
         [SerializeField] private float fadeInTime;
         [SerializeField] private float fadeOutTime;
+
+        // Seconds a card must stay on screen before a tap may end it early. Zero lets a tap end the
+        // card from its first frame; a value at or above the card's time makes it unskippable.
+        [SerializeField] private float logoSkipLockTime;
+        [SerializeField] private float warningSkipLockTime;
         
         private void Start()
         {
@@ -59,10 +65,10 @@
                     var voice = Resources.Load<SoundData>(string.Format(VoiceNameFormat, Marine.Top.TopManager.VoiceId));
                     SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(voice);
                     
-                    PlayLogo(logo1, logo1Time,
+                    PlayLogo(logo1, logo1Time, logoSkipLockTime,
                         () =>
                         {
-                            PlayLogo(logo2, logo2Time,
+                            PlayLogo(logo2, logo2Time, logoSkipLockTime,
                                 () =>
                                 {
                                     // After the second logo, waits 0.4 seconds, then shows the
@@ -81,7 +87,7 @@
                                             background.color = Color.white;
                                             background.sprite = bg;
                                             
-                                            PlayWarning(logo3, logo3Time, () =>
+                                            PlayWarning(logo3, logo3Time, warningSkipLockTime, () =>
                                             {
                                                 GameManager.Initialize();
                                                 UIManager.ForceApply(false);
@@ -110,15 +116,16 @@
         /// fadeTime. With fadeTime 3 and fadeInTime 0.5, the fade-in covers r below 0.167, so r =
         /// 0.1 gives alpha 0.6. With fadeOutTime 0.5, the fade-out starts above r = 0.833, and r =
         /// 0.9 gives alpha 0.6. If fadeInTime plus fadeOutTime exceeds fadeTime, the ramps overlap
-        /// and the fade-in branch wins because it is checked first.
+        /// and the fade-in branch wins because it is checked first. A tap ends the card only after
+        /// skipLockTime seconds; taps before that are ignored.
         /// </summary>
-        private void PlayLogo(Sprite targetSprite, float fadeTime, Action endEvent)
+        private void PlayLogo(Sprite targetSprite, float fadeTime, float skipLockTime, Action endEvent)
         {
             target.sprite = targetSprite;
             target.SetNativeSize();
             
             this.CountupAsObservable(fadeTime)
-                .TakeWhile(_ => InputManager.IsBeganSingleTap == false)
+                .TakeWhile(r => KeepShowing(r, fadeTime, skipLockTime))
                 .Subscribe(r =>
                 {
                     if (r < fadeInTime / fadeTime)
@@ -145,15 +152,16 @@
         /// <summary>
         /// Uses the same timing as PlayLogo, except the fade-out is a fixed last 0.2 seconds in
         /// which alpha and the group's vertical scale shrink together. With fadeTime 2 it begins at
-        /// r = 0.9, and r = 0.95 gives 0.5 for both.
+        /// r = 0.9, and r = 0.95 gives 0.5 for both. Taps are ignored for the first skipLockTime
+        /// seconds, as in PlayLogo.
         /// </summary>
-        private void PlayWarning(Sprite targetSprite, float fadeTime, Action endEvent)
+        private void PlayWarning(Sprite targetSprite, float fadeTime, float skipLockTime, Action endEvent)
         {
             target.sprite = targetSprite;
             target.SetNativeSize();
             
             this.CountupAsObservable(fadeTime)
-                .TakeWhile(_ => InputManager.IsBeganSingleTap == false)
+                .TakeWhile(r => KeepShowing(r, fadeTime, skipLockTime))
                 .Subscribe(r =>
                 {
                     if (r < fadeInTime / fadeTime)
@@ -177,6 +185,21 @@
                 });
         }
         
+        /// <summary>
+        /// Decides whether a card keeps running at elapsed fraction r. Until skipLockTime seconds
+        /// have passed a tap is ignored; from then on a tap ends the card. With fadeTime 3 and
+        /// skipLockTime 1, a tap at r = 0.2 (0.6 seconds) is ignored and a tap at r = 0.5 ends it.
+        /// </summary>
+        private static bool KeepShowing(float r, float fadeTime, float skipLockTime)
+        {
+            if (r * fadeTime < skipLockTime)
+            {
+                return true;
+            }
+
+            return InputManager.IsBeganSingleTap == false;
+        }
+
         private void OnInitialized()
         {
             Marine.Top.TopManager.Load();
